The class summary promises principal axes of inertia, principal moments and principal radii of gyration, but this class's own measurements take one axis that the caller already knows. Someone who wants to know how a body is oriented, or which axis it turns about most easily, has to work out the inertia matrix and diagonalise it by hand.

Make the inertia matrix, the three principal axes, and their moments and radii of gyration available for any point the caller chooses, ordered from smallest moment to largest. Existing measurements must keep their results.

The class summary describes two groups of results. The first is mass, inertia and the like. The second is the principal properties: principal axes, principal moments and principal radii of gyration. The measurements here serve the first group. `RadiusOfGyration` takes a `gp_Ax1` and returns a number for that axis, and the moment of inertia is likewise documented as a quantity measured perpendicular to a given `A`. Neither helps a caller who does not yet know which axis matters.

That is the real gap, because principal properties are a search over axes and not a measurement along one. A caller could sample moments and look for the smallest, but the correct route is to assemble the symmetric inertia matrix and find its eigenvectors. Leaving that to every user of the class invites sign errors in the off-diagonal elements and inconsistent ordering.

All the information needed is already reachable through the existing moment query. For a unit direction d, the moment about an axis through a fixed point is the quadratic form of the inertia matrix evaluated at d. Three coordinate directions give the diagonal directly. For the direction halfway between X and Y, the form gives the mean of the two diagonal elements plus the XY element, so subtracting the mean leaves exactly that element. Six measurements therefore determine the whole matrix.

The other route would be another entry point in `Module1`, next to the `byvm` call that the radius uses. I have no established entry for principal properties to rely on here, and guessing one would be reckless. Deriving the result from the moment query keeps one source of truth: whatever convention the native side has for moments is the convention that the matrix inherits.

The next question is who builds the axes. I let the caller supply a function that turns three direction components into a `gp_Ax1` through the point of interest. That keeps the choice of point explicit, which matters because moments depend on position, and it avoids six loose axis parameters that could be passed in the wrong order. The contract is that every returned axis passes through the same point and follows the given direction. If the function moves the point between calls, the matrix is meaningless, so the documentation has to say so.

The principal properties in the usual mechanical sense belong to the centre of mass. About any other point the matrix still has three perpendicular principal axes, but they differ in general. I do not choose a point silently; the documentation says that the centre of mass gives the central ones, and the caller decides.

For the diagonalisation I choose cyclic Jacobi rotations rather than the closed-form cubic. The cubic gives eigenvalues compactly, but its eigenvectors degrade when two moments are close, and round or square bodies make that common. Jacobi accumulates a product of rotations, so the directions stay perpendicular even for repeated moments. For a three by three matrix it converges in a handful of sweeps, and I cap it at twenty so that non-finite input cannot loop forever.

The stopping rule compares the sum of the absolute off-diagonal elements with 1e-12 times the sum of the absolute diagonal elements. A relative bound is needed because moments vary enormously with units and size. The off-diagonal elements come from subtractions, so they carry rounding noise; a bound near machine precision would chase that noise and tilt the axes of a perfectly round body for no reason. For an empty system the matrix is zero, both sides of the comparison are zero, and the loop stops at once with the reference directions.

Take a mass of 2 at (1, 1, 0) and a mass of 1 at (1, -1, 0), measured about the origin. The moments about X, Y and Z are 3, 3 and 6, and the moment about the XY bisector is 2. Today a caller asking about those axes gets those four numbers and no hint that X and Y are not principal. With the new members the XY element is 2 minus 3, that is -1, and the principal moments are 2, 4 and 6. The radii, with a total mass of 3, are about 0.816, 1.155 and 1.414.

The directions in that example show a second detail. One rotation gives (0.707, 0.707, 0) for the moment 2 and (0.707, -0.707, 0) for the moment 4. Once sorted, these two with +Z would form a left-handed frame. I therefore compute the third direction as the cross product of the first two, which gives (0, 0, -1). The moment about an axis does not depend on its sense, so nothing is lost, and the caller can always use the three directions as a right-handed frame. A simpler body with a diagonal matrix of 1, 2 and 3 needs no rotation and returns X, Y and Z unchanged.

Ordering is ascending by the diagonalised values. With equal moments the corresponding axes are any perpendicular pair in their plane, and I make no promise about which pair comes back. That is inherent in the geometry, so callers should not compare individual axes of a round body against fixed directions.

For the moments and radii I measure again along the axes found, through the existing queries, instead of returning the diagonal values and dividing by the mass myself. This makes a principal moment agree with what the caller gets by passing the same axis to `MomentOfInertia`, and it leaves the zero-mass behaviour of the radius to the native call. The price is three additional native calls, which is negligible beside computing the properties of a shape. Two nearly equal moments could come back out of order by a rounding error, which I accept.

Compatibility is straightforward, as everything public here is an addition. The body of `RadiusOfGyration` keeps its call, its `GC.KeepAlive` and its return value. The types that derive from this class, such as `BRepGProp_Sinert` and `GProp_CelGProps`, inherit the new members without needing changes, although it still has to be checked that none of them already uses one of these names. The class summary should also point to the new members, since the promise is made there.

A test should pin the two-mass example, comparing moments and radii with a tolerance and axes up to their sign. It should check that the matrix is symmetric with -1 in the XY position, that the three directions are perpendicular and right-handed, and that moving the point changes the result as the parallel axis rule predicts. A sphere about its centre deserves a case asserting three equal moments without asserting particular axes, and an empty system should return three zero moments, which probably holds natively but is worth confirming.

@@ -15,6 +15,9 @@
 	///     the extent, the position, or associated values.
 	///   - principal properties of inertia, that is its principal axes of
 	///     inertia, principal moments, principal radii of gyration.
+	///     They refer to a point chosen by the caller, see
+	///     <see cref="PrincipalAxes"/>, <see cref="PrincipalMoments"/>
+	///     and <see cref="PrincipalRadii"/>.
 	/// These global properties can be calculated for 3D geometric systems
 	/// (cureves, surfaces, solids) or for mass systems.
 	/// <code>
@@ -24,6 +27,11 @@
 	/// </summary>
 	public partial class GProp_GProps : NativeHandles.NativeGPropsOwner
 	{
+		// Off-diagonal inertia below this fraction of the diagonal counts as rounding noise.
+		private const double InertiaTolerance = 1e-12;
+
+		// Few sweeps are ever needed; the limit only stops non-finite input from looping.
+		private const int MaxInertiaSweeps = 20;
 
 		/// <summary>
 		/// 用一个指向本地对象的指针来构造托管实例,
@@ -146,6 +154,30 @@
 		}
 
 		/// <summary>
+		/// Computes the symmetric 3 x 3 matrix of inertia about a point.
+		/// </summary>
+		/// <param name="AxisAlong">
+		/// Returns the axis with the given direction (X, Y, Z) through the point.
+		/// It must use the same point for every direction.
+		/// </param>
+		/// <returns></returns>
+		public double[,] InertiaMatrix(Func<double, double, double, gp_Ax1> AxisAlong)
+		{
+			double xx = MomentOfInertia(AxisAlong(1d, 0d, 0d));
+			double yy = MomentOfInertia(AxisAlong(0d, 1d, 0d));
+			double zz = MomentOfInertia(AxisAlong(0d, 0d, 1d));
+
+			// The moment about the bisector of two axes is the mean of their moments plus the
+			// matrix element that couples them.
+			double h = Math.Sqrt(0.5);
+			double xy = MomentOfInertia(AxisAlong(h, h, 0d)) - 0.5 * (xx + yy);
+			double yz = MomentOfInertia(AxisAlong(0d, h, h)) - 0.5 * (yy + zz);
+			double xz = MomentOfInertia(AxisAlong(h, 0d, h)) - 0.5 * (xx + zz);
+
+			return new double[,] { { xx, xy, xz }, { xy, yy, yz }, { xz, yz, zz } };
+		}
+
+		/// <summary>
 		/// Computes the geometric moment of inertia of the Global Property.
 		/// Computes <c>gp_Vec(point, item_gravity_center)^2</c> dmass
 		/// with <c>gp_Vec(point, item_gravity_center)</c> supposed perpendicular to
@@ -162,6 +194,49 @@
 		}
 
 		/// <summary>
+		/// Computes the three principal axes of inertia about a point, ordered from the
+		/// smallest moment to the largest. Their directions form a right-handed frame.
+		/// With the center of mass as the point, these are the central principal axes.
+		/// When moments are equal, the choice of their axes is arbitrary.
+		/// </summary>
+		/// <param name="AxisAlong">See <see cref="InertiaMatrix"/>.</param>
+		/// <returns></returns>
+		public gp_Ax1[] PrincipalAxes(Func<double, double, double, gp_Ax1> AxisAlong)
+		{
+			var M = InertiaMatrix(AxisAlong);
+			var V = DiagonalizeInertia(M);
+
+			var moments = new double[] { M[0, 0], M[1, 1], M[2, 2] };
+			var order = new int[] { 0, 1, 2 };
+			Array.Sort(moments, order);
+			int a = order[0];
+			int b = order[1];
+
+			// Sorting may mirror the frame, so the third direction is the cross product of the
+			// first two.
+			return new gp_Ax1[]
+			{
+				AxisAlong(V[0, a], V[1, a], V[2, a]),
+				AxisAlong(V[0, b], V[1, b], V[2, b]),
+				AxisAlong(
+					V[1, a] * V[2, b] - V[2, a] * V[1, b],
+					V[2, a] * V[0, b] - V[0, a] * V[2, b],
+					V[0, a] * V[1, b] - V[1, a] * V[0, b])
+			};
+		}
+
+		/// <summary>
+		/// Computes the moments of inertia about the <see cref="PrincipalAxes"/>,
+		/// in the same order.
+		/// </summary>
+		/// <param name="AxisAlong">See <see cref="InertiaMatrix"/>.</param>
+		/// <returns></returns>
+		public double[] PrincipalMoments(Func<double, double, double, gp_Ax1> AxisAlong)
+		{
+			return Array.ConvertAll(PrincipalAxes(AxisAlong), axis => MomentOfInertia(axis));
+		}
+
+		/// <summary>
 		/// Computes the geometric radius of gyration of the Global Property
 		/// about the axis <paramref name="A"/>.
 		/// </summary>
@@ -174,5 +249,72 @@
 			return __MarshalResult;
 		}
 
+		/// <summary>
+		/// Computes the radii of gyration about the <see cref="PrincipalAxes"/>,
+		/// in the same order.
+		/// </summary>
+		/// <param name="AxisAlong">See <see cref="InertiaMatrix"/>.</param>
+		/// <returns></returns>
+		public double[] PrincipalRadii(Func<double, double, double, gp_Ax1> AxisAlong)
+		{
+			return Array.ConvertAll(PrincipalAxes(AxisAlong), axis => RadiusOfGyration(axis));
+		}
+
+		/// <summary>
+		/// Diagonalizes the symmetric matrix <paramref name="M"/> in place by Jacobi rotations.
+		/// The columns of the result are the directions belonging to its diagonal.
+		/// </summary>
+		private static double[,] DiagonalizeInertia(double[,] M)
+		{
+			var V = new double[,] { { 1d, 0d, 0d }, { 0d, 1d, 0d }, { 0d, 0d, 1d } };
+			double scale = Math.Abs(M[0, 0]) + Math.Abs(M[1, 1]) + Math.Abs(M[2, 2]);
+			for (int sweep = 0; sweep < MaxInertiaSweeps; sweep++)
+			{
+				double off = Math.Abs(M[0, 1]) + Math.Abs(M[0, 2]) + Math.Abs(M[1, 2]);
+				if (off <= InertiaTolerance * scale)
+				{
+					break;
+				}
+				RotateInertia(M, V, 0, 1);
+				RotateInertia(M, V, 0, 2);
+				RotateInertia(M, V, 1, 2);
+			}
+			return V;
+		}
+
+		/// <summary>
+		/// Applies the rotation that clears the element (p, q) of <paramref name="M"/>
+		/// and accumulates it in <paramref name="V"/>.
+		/// </summary>
+		private static void RotateInertia(double[,] M, double[,] V, int p, int q)
+		{
+			if (M[p, q] == 0d)
+			{
+				return;
+			}
+
+			// The smaller of the two possible angles is taken, which keeps the sweeps converging.
+			double theta = (M[q, q] - M[p, p]) / (2d * M[p, q]);
+			double t = (theta >= 0d ? 1d : -1d) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1d));
+			double c = 1d / Math.Sqrt(t * t + 1d);
+			double s = t * c;
+
+			for (int k = 0; k < 3; k++)
+			{
+				double mp = M[k, p], mq = M[k, q];
+				M[k, p] = c * mp - s * mq;
+				M[k, q] = s * mp + c * mq;
+				double vp = V[k, p], vq = V[k, q];
+				V[k, p] = c * vp - s * vq;
+				V[k, q] = s * vp + c * vq;
+			}
+			for (int k = 0; k < 3; k++)
+			{
+				double mp = M[p, k], mq = M[q, k];
+				M[p, k] = c * mp - s * mq;
+				M[q, k] = s * mp + c * mq;
+			}
+		}
+
 	}
 }
